Once an existing element is loaded into a parameter panel for editing, the panel never returns to the element it uses for inserting new modules. After an update finishes, or is cancelled, the button reads Insert again, but the panel still points at the existing element. The next Insert therefore acts on that element instead of building a new module, and the values prepared for inserting are gone. When editing ends, the panel should go back to its own insert element and show that element's values again. The shared controls, including the enabled state of the electricity controls, should always match whichever element is loaded.

The base view model keeps one element in `mElement`. Every bound property reads and writes through that element. Each derived constructor sets it to a fresh element meant for inserting. `SetElement` overwrites it with an existing element and switches the button text to Update. From then on nothing ever restores the insert element. `CreateElement` in update state calls `mElement.UpdateElement()` and then resets the button to `mButtonStr_Create`. `CancelCreation` in update state only sets the button back to Create. Both paths leave `mElement` pointing at the element that was just edited.

That produces a real fault. After an update, or after backing out of one, the panel is in insert state again. Pressing Insert then runs `mElement.CreateElement()` in a loop on the existing element object. At best that draws a duplicate built from the edited element. At worst it disturbs an element that already exists in the drawing. The values the user had been preparing for the next insert are also lost from the panel, because the insert element is no longer referenced anywhere.

A second, smaller gap sits in `SetElement`. It swaps `mElement` and calls `UpdateAttributes()`, which is virtual and empty in the base class. Nothing in the base class raises change notifications for its own element-backed properties: `Width`, `Depth`, `Electricity`, `ElectricityWidth`, `InsulationType` and `RoofInstallation`. Whether the view refreshes them depends on each derived `UpdateAttributes`, and not every view model overrides it. `ElectricityControlsEnabled` is a separate problem. It is a separate field that only the `Electricity` setter keeps in step. Loading an element whose `Electricity` is false therefore leaves the electricity width and insulation controls enabled, unless a derived class happens to set the property through its setter.

My fix is to keep the insert element aside while an existing element is being edited. A private `mInsertElement` field parks it. `SetElement` stores the current `mElement` there, but only when nothing is parked yet. If the user loads a second existing element while still editing the first, the parked element stays the original insert element and is not replaced by the first existing one. A protected `ReturnToInsertElement` method does three things. It sets the button to Create, puts the parked element back and clears the field. It then reloads the bound properties through `UpdateAttributes` and a new protected `RaiseElementPropertiesChanged`.

`RaiseElementPropertiesChanged` sets `ElectricityControlsEnabled` from `mElement.Electricity` and raises change notifications for the six base properties that read through the element. It runs after every swap, both in `SetElement` and when returning. Derived classes that already notify some of these names in their own `UpdateAttributes` just produce a duplicate notification, which WPF bindings tolerate. I call it after `UpdateAttributes`, so a derived override has already copied whatever it keeps in its own fields.

`CreateElement` has to know, after the catch, whether it was running an update. Comparing the button text at that point is useless, because the text has already been changed to Cancel. So I record a local `bWasUpdating` flag at the moment the update branch is entered. After the catch the method calls `ReturnToInsertElement` when the flag is set, and otherwise resets the button to Create exactly as today. The failure path behaves like the success path, just as the existing reset does: a failed update still leaves update state. It now also leaves the existing element, so the panel never stays in insert state while bound to an element it did not create.

In `CancelCreation` the update branch now calls `ReturnToInsertElement` instead of setting the button text alone. The Cancel branch stays as it is. It hands the cancellation to the element, and the running `CreateElement` probably resumes afterwards and performs its own return. Insert state still does nothing.

I considered snapshotting the existing element's values in `SetElement` and restoring them on cancel. The bindings write straight into the existing element, so cancelling an edit currently leaves its in-memory fields changed. Restoring them properly would require copying every derived property, such as the vertical panel's electric device. The base class cannot do that without a copy facility on the element, and I do not want to invent one. Going back to the insert element is the part this class can do correctly on its own. It also removes the dangerous case of inserting with an existing element.

I also considered building a fresh element on return instead of keeping the old one. Only the derived constructors know how to build their element, and the parked element still carries the values the user set up for inserting. Keeping it is simpler and preserves that input. `Refresh` is not called on return either. Its comment says it loads default parameters, which would overwrite those prepared values.

For views that want to know which element is loaded without comparing button strings, I add a read-only `IsEditingExistingElement` property. It is true exactly while an insert element is parked, and it is notified on both transitions. The string state stays the source of truth for the button, so the view code that compares `ApplyButton.Content` against `mButtonStr_Cancel` and writes `mButtonStr_Create` keeps compiling and behaves as before. Names, statics and the enum are untouched.

Some edge cases need care. If a derived constructor left `mElement` null before `SetElement`, nothing useful gets parked. `ReturnToInsertElement` then only resets the button, because it swaps solely when the field is non-null. Calling `ReturnToInsertElement` when no existing element is loaded is harmless and just sets Create. Derived overrides need checking. `GeneralSettingsViewModel` overrides `CreateElement`, and `HorizontalElementViewModel` has its own `CreateElement(bool)`, which probably repeats the base state handling. That second one is the reason `ReturnToInsertElement` is protected rather than private: such overrides can end an update the same way.

Here is an example. Suppose a horizontal panel is set up for inserting with `Width` 600 and electricity on. The user loads an existing element with `Width` 900 and `Electricity` false. Today the controls show 900. The electricity controls stay enabled unless a derived class intervenes. After pressing Update the panel reads Insert, still shows 900, and the next Insert runs `CreateElement` on the 900 element object. With the new lines, loading the element disables the electricity controls and notifies `Width` as 900. After the update the panel shows 600 again with electricity controls enabled, and Insert works on the insert element.

A second example: the user loads the existing element and then presses the button in Update state to cancel. Today only the text changes to Insert and the panel keeps the 900 element. Now the panel returns to the 600 insert element as well.

A test should pin down several things. After `SetElement` followed by `CancelCreation`, `Width` reads the insert element's value and `IsEditingExistingElement` is false. After a successful or throwing `UpdateElement`, the same holds. Two consecutive `SetElement` calls still return to the original insert element. `ElectricityControlsEnabled` follows the loaded element's `Electricity` on every swap. The insert path must keep ending with the button at Create and `mElement` unchanged.

@@ -28,10 +28,20 @@
         protected string mCreateButtonContent;
         bool mElectricityControlsEnabled = true;
         /// <summary>
-        /// Set by each derived constructor and replaced by SetElement; every bound property reads
-        /// and writes through it, so it must be non-null before any binding evaluates.
+        /// Set by each derived constructor and replaced by SetElement while an existing element is
+        /// edited; ReturnToInsertElement puts the constructor's element back afterwards. Every bound
+        /// property reads and writes through it, so it must be non-null before any binding
+        /// evaluates.
         /// </summary>
         protected ZenrobexElement mElement;
+
+        /// <summary>
+        /// The element built by the derived constructor for inserting new modules. SetElement parks
+        /// it here while an existing element is being edited, and ReturnToInsertElement moves it
+        /// back into mElement once that update is finished or cancelled; null while no existing
+        /// element is loaded.
+        /// </summary>
+        ZenrobexElement mInsertElement;
 
         /// <summary>
         /// Implementation of INotifyPropertyChanged interface;
@@ -196,6 +206,15 @@
         }
 
         /// <summary>
+        /// True while the panel is bound to an existing element passed to SetElement rather than
+        /// to its own element for inserting new modules.
+        /// </summary>
+        public bool IsEditingExistingElement
+        {
+            get { return mInsertElement != null; }
+        }
+
+        /// <summary>
         /// Provides access to command executed by a button that measures width.
         /// </summary>
         public ICommand RunMeasureWidthCommand { get; internal set; }
@@ -240,6 +259,9 @@
         /// </summary>
         public virtual void CreateElement()
         {
+            // Remembered before the button text changes to Cancel, so the panel still knows after
+            // the catch whether it has to leave the existing element.
+            bool bWasUpdating = false;
             // An exception from creating or updating is shown to the user and does not leave the
             // button stuck on Cancel, because the reset after the catch still runs.
             try
@@ -259,6 +281,7 @@
                 }
                 else if (CreateButtonContent == mButtonStr_Update)
                 {
+                    bWasUpdating = true;
                     CreateButtonContent = mButtonStr_Cancel;
                     mElement.UpdateElement();
                 }
@@ -268,7 +291,12 @@
                 ErrorHandler.ShowErrorMessage(ae);
             }
             // Runs after success and failure alike, so the panel always returns to insert state.
-            CreateButtonContent = mButtonStr_Create;
+            // After an update it also lets go of the existing element, so the next Insert builds a
+            // new module instead of acting on the element that was just updated.
+            if (bWasUpdating)
+                ReturnToInsertElement();
+            else
+                CreateButtonContent = mButtonStr_Create;
         }
 
         /// <summary>
@@ -277,14 +305,15 @@
         public void CancelCreation()
         {
             // Only a running insert or update is passed on to the element; in update state the
-            // panel just drops back to insert, and in insert state nothing happens.
+            // panel drops back to insert and returns to its own insert element, and in insert
+            // state nothing happens.
             if (CreateButtonContent == mButtonStr_Cancel)
             {
                 mElement.CancelCreation();
             }
             else if (CreateButtonContent == mButtonStr_Update)
             {
-                CreateButtonContent = mButtonStr_Create;
+                ReturnToInsertElement();
             }
         }
         /// <summary>
@@ -293,13 +322,19 @@
         /// <param name="element"></param>
         public void SetElement(ZenrobexElement element)
         {
-            // The given element replaces the one built by the constructor, so later edits and
-            // UpdateElement act on the existing element.
+            // The panel's own insert element is parked only once, so loading a second existing
+            // element while one is already being edited still returns to the insert element later.
+            if (mInsertElement == null)
+                mInsertElement = mElement;
+            // The given element replaces the insert element, so later edits and UpdateElement act
+            // on the existing element.
             mElement = element;
             CreateButtonContent = mButtonStr_Update;
+            OnPropertyChanged("IsEditingExistingElement");
             // Must follow the assignment so the bound properties are reloaded from the element
             // just set.
             UpdateAttributes();
+            RaiseElementPropertiesChanged();
         }
 
         /// <summary>
@@ -382,10 +417,45 @@
 
         /// <summary>
         /// Derived view models copy the current element's values into their bound properties here,
-        /// so the controls show the element passed to SetElement.
+        /// so the controls show the element passed to SetElement, and again the insert element
+        /// once editing of that element ends.
         /// </summary>
         public virtual void UpdateAttributes()
         { }
+
+        /// <summary>
+        /// Ends the editing of an existing element: switches the button to insert state, moves the
+        /// panel's own insert element back into mElement and reloads the bound properties, so the
+        /// controls show the values that were prepared for the next insert.
+        /// </summary>
+        protected void ReturnToInsertElement()
+        {
+            CreateButtonContent = mButtonStr_Create;
+            if (mInsertElement != null)
+            {
+                mElement = mInsertElement;
+                mInsertElement = null;
+                OnPropertyChanged("IsEditingExistingElement");
+                UpdateAttributes();
+                RaiseElementPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every base property that reads through mElement after mElement has been
+        /// swapped, and brings the electricity controls in line with the element's flag, which
+        /// otherwise only the Electricity setter keeps in step.
+        /// </summary>
+        protected void RaiseElementPropertiesChanged()
+        {
+            ElectricityControlsEnabled = mElement.Electricity;
+            OnPropertyChanged("Width");
+            OnPropertyChanged("Depth");
+            OnPropertyChanged("Electricity");
+            OnPropertyChanged("ElectricityWidth");
+            OnPropertyChanged("InsulationType");
+            OnPropertyChanged("RoofInstallation");
+        }
 
         /// <summary>
         /// Empty by default, so a measurement is ignored by any view model that does not override
